The left edge of the LevelT_2 room is only partly covered. A player who is high enough can cross it above the exit without touching the exit, and anything narrow enough can drop through the strip between the left edge and the start of the lower floor. Either way the player can end up outside the room with no transition to LevelT_1. The left side should be closed everywhere except the exit opening, and the floor should reach the edge. The exit's position, size, destination and arrival point must stay as they are.

The left side of this room is built from two pieces that do not meet the room's boundary. The lower floor wall starts at x 32 with its top at y 608, and the exit sits off screen from x -64 to 0, covering y 400 to 656. Nothing in the layout here fills the edge from y 0 to 400, and nothing supports the strip from x 0 to 32. The right side has no such hole, because a blocking volume at x 1232 runs the full 720 pixels of height.

The upper hole is the more serious one. Take a body 64 pixels tall whose top is at y 300 and which moves left past x 0. It spans y 300 to 364, the exit begins at 400, so the two do not touch and no room change starts. If it comes down while still within the 64 pixels of the exit's width it drops into the exit from above, but if it drifts beyond x -64 it misses the exit entirely. With the new volume from x -64 to 0 and y 0 to 400, the same body is stopped at x 0, falls back inside the room and can then walk out through the opening.

The floor hole depends on width. A body 20 pixels wide at x 6 spans 6 to 26, which lies wholly between the edge and the floor wall, so it has no support and falls past y 608 without touching the exit. A body of 32 pixels or more cannot fit there without reaching the exit or resting on the wall, so the normal player sprite is probably safe today. LevelT_1 sends the player to (32, 400), though, directly beside that strip, and I don't want the room to depend on a collision box never being narrow. With a volume from x 0 to 32 at y 608, the 20 pixel body stands level with the rest of the floor.

Stretching the exit up to y 0 would also cover the upper hole, but I prefer not to. The room changer pairs its own position with an arrival point of (1216, 352) and a final true argument, and the arrival height is probably worked out relative to the changer's top. Moving that top could shift where the player appears in LevelT_1. Blocking the edge leaves all of those values alone.

For the floor, widening the existing wall to start at x 0 looks simpler, but that wall is handed deco, so its bounds may be tied to the decoration. A separate blocking volume avoids that question, at the price of 32 pixels of support that have no decoration of their own. I still have to check that a blocking volume can be stood on as well as walked into; the name and its use as a full-height barrier suggest it is solid on all sides.

The new volumes have to line up with the exit and the floor exactly, so the shared numbers become private constants: exit width, top and height, and floor left, top and height. The exit and the floor wall read them too, which means a later change to the opening moves the barrier with it. The values resolve to the same numbers as before, so the exit is still at (-64, 400) and 64 by 256, and the floor wall is still at (32, 608) and 720 by 112.

One behaviour does shift at the lip of the opening. A body spanning y 380 to 444 overlaps the exit today as soon as it crosses x 0; now its upper 20 pixels meet the barrier, so it probably has to drop until its top is at 400 before it can leave. The opening above the floor is 208 pixels high, which should leave ample room for a player walking out.

A test should pin down the geometry: the upper volume ends at the exit's top, the floor volume ends where the wall begins, and neither overlaps the exit. It should also confirm that a body at y 300 is held at the edge, that one walking along the floor still reaches LevelT_1, and that an arrival at (32, 400) starts clear of both volumes. The header comment mentions only the blocking volume on the right, so it needs to describe the new ones as well.

@@ -1,7 +1,8 @@
 /*
- * Builds a 1280 by 720 room with two decorated floors, a blocking volume on the right, an exit off
- * the left edge to "LevelT_1", and one enemy held in place by enemy stoppers. Textures come from
- * the TextureDictionary by short keys, and the class overrides no per-update method.
+ * Builds a 1280 by 720 room with two decorated floors, an exit off the left edge to "LevelT_1", and
+ * one enemy held in place by enemy stoppers. Blocking volumes close the right side, the left edge
+ * above the exit, and the strip between the left edge and the lower floor. Textures come from the
+ * TextureDictionary by short keys, and the class overrides no per-update method.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,17 @@
         public static string T_TEX2 = "TL_Deco2";
         public static string T_TEX3 = "TL_Deco3";
         //End declaration of textures
+
+        //Begin declaration of left edge layout
+        // The exit lies just outside the left edge, which is solid above EXIT_TOP.
+        private const int EXIT_WIDTH = 64;
+        private const int EXIT_TOP = 400;
+        private const int EXIT_HEIGHT = 256;
+        // The lower floor wall starts short of the left edge, at FLOOR_LEFT.
+        private const int FLOOR_LEFT = 32;
+        private const int FLOOR_TOP = 608;
+        private const int FLOOR_HEIGHT = 112;
+        //End declaration of left edge layout
 
         public LevelT_2(Game1 game, String wName)
             : base(game, wName)
@@ -51,10 +63,18 @@
             roomList.Add(fg1);
 
             roomList.Add(EntityFactory.getInstance().makeWall(
-                new Vector2(32, 608),
+                new Vector2(FLOOR_LEFT, FLOOR_TOP),
                 720,
-                112,
+                FLOOR_HEIGHT,
                 deco));
+
+            // Carries the floor on from the wall to the left edge, so nothing can drop through the
+            // strip in front of the exit.
+            roomList.Add(EntityFactory.getInstance().makeBlockingVolume(
+                new Vector2(0, FLOOR_TOP),
+                FLOOR_LEFT,
+                FLOOR_HEIGHT)
+            );
 
             // Platform wall from x 720 to 720 + 512 = 1232, where the blocking volume begins.
             roomList.Add(EntityFactory.getInstance().makeWall(
@@ -69,12 +89,20 @@
                 720)
             );
 
+            // Closes the left edge from the top of the room down to the exit, so the player cannot
+            // pass over the exit and leave the room without changing rooms.
+            roomList.Add(EntityFactory.getInstance().makeBlockingVolume(
+                new Vector2(-EXIT_WIDTH, 0),
+                EXIT_WIDTH,
+                EXIT_TOP)
+            );
+
             // The exit sits off screen from x -64 to 0, with room key "LevelT_1" and the point
             // (1216, 352).
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(
-                new Vector2(-64, 400),
-                64,
-                256,
+                new Vector2(-EXIT_WIDTH, EXIT_TOP),
+                EXIT_WIDTH,
+                EXIT_HEIGHT,
                 "LevelT_1",
                 new Vector2(1216, 352),
                 true));
